When a traveller profile arrives without travellerProfileId, partnerOptIns, createdAt or ncidCaptureLegitimate, the parsed object shows 0, false or the default date. Nothing tells us whether the server sent those values or left the key out. That matters most for the profile id and the creation date. Callers should be able to ask, for each of these four fields, whether the value really came in. The existing values and types must stay as they are.

TravellerDto is filled by Newtonsoft.Json through the JsonProperty names. Four of its members are plain value types: TravellerProfileId as long, PartnerOptIns and NcidCaptureLegitimate as bool, and CreatedAt as DateTimeOffset. Newtonsoft only calls a setter when the key is in the JSON. When the key is missing, the auto-property keeps its CLR default. The header comment already admits this. A body of {"firstName":"A"} yields TravellerProfileId 0 and CreatedAt of 0001-01-01 00:00:00 +00:00. A body of {"firstName":"A","travellerProfileId":0} yields exactly the same object. Downstream, ToTraveller narrows the id to int and copies NcidCaptureLegitimate straight across, so a made-up 0 or false travels on as if it were real.

The obvious fix is to make these members nullable, and the file does that elsewhere with bool? and int?. That would break the mapping, though. ToTraveller assigns dto.NcidCaptureLegitimate into a bool, which stops compiling with bool?. The (int) cast on the id would start throwing instead of yielding 0. Another route is Newtonsoft's own "XSpecified" convention. The library would set such a flag on read, but it would also consult the flag when writing and silently drop any member whose flag is false. Any code that builds and serialises this DTO would change its output. So I keep the four members and their types exactly as they are. I give each one a private backing field and a setter that also raises a companion flag: HasTravellerProfileId, HasPartnerOptIns, HasCreatedAt and HasNcidCaptureLegitimate. Each flag is marked JsonIgnore so it neither appears in output nor can be set from a stray key. Each has a private setter so only the real setter can raise it. The backing fields are private and so are invisible to the default contract resolver.

With the new shape, {"firstName":"A"} still gives TravellerProfileId 0, but HasTravellerProfileId is false. {"travellerProfileId":0} gives 0 with HasTravellerProfileId true. {"createdAt":"2024-01-01T00:00:00Z"} sets CreatedAt and HasCreatedAt, while HasPartnerOptIns stays false. A JSON null for one of these keys still fails, because Newtonsoft cannot put null into a long, bool or DateTimeOffset. That behaviour is unchanged. Assigning one of the properties in code also raises its flag. That is intended, since the flag means "a value was supplied" rather than "came from the wire".

Only these four members get flags. AutoCaptureDocument and PartnersMarketingOptIn are also non-nullable, but the header names these four, and among them are the ones ToTraveller relies on or that carry identity and time. The header comment currently says absence cannot be told apart. That becomes false for the four, so I reword it to describe the flags and to say the other non-nullable members still cannot be distinguished. ToTraveller needs no change, and every assignment it makes keeps its current type and value.

A test should deserialise a body missing all four keys and check that every flag is false and every value is at its default. A second body should carry explicit 0, false, false and a date, and show every flag true with the same values. A round trip through JsonConvert.SerializeObject should show that no Has… key appears in the output and that the four properties are still written.

@@ -2,8 +2,10 @@
  * Receiving shape for a traveller profile read with Newtonsoft.Json, whose JsonProperty attributes
  * fix the camelCase names; Parsers.ToTraveller turns it into the domain Traveller. Non-nullable
  * members such as TravellerProfileId, PartnerOptIns, NcidCaptureLegitimate and CreatedAt fall back
- * to 0, false or the default DateTimeOffset when the JSON omits them. Absence therefore cannot be
- * told apart from those values. Document, Metadata and Images use domain types directly, and
+ * to 0, false or the default DateTimeOffset when the JSON omits them. Those four each pair with a
+ * Has flag that the serializer ignores and that turns true once the setter runs, so for them absence
+ * can be told apart from the default; for the other non-nullable members it still cannot.
+ * Document, Metadata and Images use domain types directly, and
  * ToTraveller assigns them straight across without conversion.
  */
 using Newtonsoft.Json;
@@ -38,13 +40,21 @@
     /// A long on the wire; ToTraveller narrows it to int.
     /// </summary>
     [JsonProperty("travellerProfileId")]
-    public long TravellerProfileId { get; set; }
+    public long TravellerProfileId { get => _travellerProfileId; set { _travellerProfileId = value; HasTravellerProfileId = true; } }
+    private long _travellerProfileId;
+    /// <summary>True once travellerProfileId has been read or assigned, so a missing id is not taken for 0.</summary>
+    [JsonIgnore]
+    public bool HasTravellerProfileId { get; private set; }
     [JsonProperty("shopTaxFreeCardNumber")]
     public string? ShopTaxFreeCardNumber { get; set; }
     [JsonProperty("mobile")]
     public Mobile? Mobile { get; set; }
     [JsonProperty("partnerOptIns")]
-    public bool PartnerOptIns { get; set; }
+    public bool PartnerOptIns { get => _partnerOptIns; set { _partnerOptIns = value; HasPartnerOptIns = true; } }
+    private bool _partnerOptIns;
+    /// <summary>True once partnerOptIns has been read or assigned.</summary>
+    [JsonIgnore]
+    public bool HasPartnerOptIns { get; private set; }
     [JsonProperty("preferredLanguage")]
     public string? PreferredLanguage { get; set; }
     [JsonProperty("preferredRefundTarget")]
@@ -52,11 +62,19 @@
     [JsonProperty("profileType")]
     public string? ProfileType { get; set; }
     [JsonProperty("createdAt")]
-    public DateTimeOffset CreatedAt { get; set; }
+    public DateTimeOffset CreatedAt { get => _createdAt; set { _createdAt = value; HasCreatedAt = true; } }
+    private DateTimeOffset _createdAt;
+    /// <summary>True once createdAt has been read or assigned, so a missing date is not taken for the default.</summary>
+    [JsonIgnore]
+    public bool HasCreatedAt { get; private set; }
     [JsonProperty("ncid")]
     public string? Ncid { get; set; }
     [JsonProperty("ncidCaptureLegitimate")]
-    public bool NcidCaptureLegitimate { get; set; }
+    public bool NcidCaptureLegitimate { get => _ncidCaptureLegitimate; set { _ncidCaptureLegitimate = value; HasNcidCaptureLegitimate = true; } }
+    private bool _ncidCaptureLegitimate;
+    /// <summary>True once ncidCaptureLegitimate has been read or assigned.</summary>
+    [JsonIgnore]
+    public bool HasNcidCaptureLegitimate { get; private set; }
     [JsonProperty("emailAddressMasked")]
     public string? EmailAddressMasked { get; set; }
     [JsonProperty("autoCaptureDocument")]
